The project context menu describes itself as letting users add sensors, plots and graphs, but its Add submenu offers only Sensor and Graph, and nothing tells a host that a plot is wanted. Please add a Plot entry under Add that raises a RequestAddPlot event, in the same way as the other two requests. A host that does not handle plot requests must not end up with an entry that does nothing when clicked, so Plot should be offered only while someone is subscribed to that event. Sensor and Graph must keep their behaviour and positions.

The class summary says the menu lets users add sensors, plots and graphs to an existing project. The constructor does not live up to that: the submenu collection is built from itemAddSensor and itemAddGraph, and the comment above it speaks of both requests being reached through Add. There is no plot entry and no event through which a host could learn that a plot is wanted. So either the summary promises too much or the menu delivers too little, and I take the summary as the intent.

The direct part of the work follows the shape already there. An entry gets a caption and a click handler, the handler calls a small private method, and that method raises an event with the menu as sender. I want Plot to go through the same stages, so that whoever knows how the sensor request travels also knows how the plot request travels. The public name RequestAddPlot matches RequestAddSensor and RequestAddGraph.

The less direct part is what happens in a host that knows nothing about plots. ProjectTreeNode creates this menu and subscribes to RequestAddSensor and RequestAddGraph only. If I simply put a third entry in the submenu, its users would immediately see Plot, click it, and get no response, because the event would have no handler. That is worse than the missing entry, so the entry has to depend on whether anybody is listening.

I tie the entry to the subscription itself. RequestAddPlot gets explicit add and remove accessors over a private delegate field, and each accessor refreshes the entry after changing the field. The refresh sets Visible to whether the delegate is non-null. A host therefore opts in by doing what it has to do anyway, namely subscribing, and there is no second switch that could disagree with the first.

One alternative is a boolean property that the host sets to show the entry. It would work, but it permits the very state I want to exclude: property on, no handler, dead entry. Another is to decide at the moment the menu opens. That keeps the event in its plain form, but makes the entry's state stale between openings and leans on when the toolkit raises its opening notification relative to building the popup. With the accessors the state is right as soon as the subscription changes.

Hiding suits this better than greying out. A disabled entry tells the user that the action exists but is unavailable right now, which invites looking for a way to enable it. In a host without plot support there is no such way. With Visible set to false, the Add submenu offers Sensor and Graph and nothing else, which is what ProjectTreeNode gets at present, so its users should notice no difference until it chooses to subscribe.

Take two concrete cases. With handlers on RequestAddSensor and RequestAddGraph alone, the present constructor yields Sensor, Graph; under the new one the collection holds three items, but Plot has Visible false, so the same two are offered. If the host also subscribes to RequestAddPlot, the add accessor makes the delegate non-null and Visible turns true, giving Sensor, Graph, Plot. At present that subscription would not even compile, since the event does not exist.

Removal has to be just as exact. If two handlers subscribe and one leaves, the delegate is still non-null and Plot stays. When the second leaves, the delegate becomes null and Plot disappears. Removing a handler that never subscribed leaves the field as it was, and adding a null handler to an empty field leaves it null, so neither case shows a dead entry. Looking at the delegate itself handles all of this without a counter that might drift.

Order of construction matters a little. The accessors touch the entry through a field, so that field must be set before anyone can subscribe. It is assigned in the constructor and is readonly, and outside code only gets hold of the instance once the constructor has returned. The constructor calls the refresh right after creating the entry, so Plot starts out hidden by the same rule that governs it later rather than by a separate hard-coded initial value.

I place Plot last, although the summary lists plots before graphs. Sensor and Graph keep their positions whether or not Plot is showing, so users who are used to the menu do not find Graph shifted down one place. The comment about the submenu has to change with it, because it names two entries and says both requests go through Add. I also add a remark to the class documentation, since an entry that comes and goes with a subscription would otherwise be surprising.

Explicit accessors have a cost. The compiler's own accessors for a plain event update the delegate atomically, while mine do an ordinary read and write. Subscribing also now changes a menu item, which is user interface state and belongs on the thread that owns the menu in any case, so I see no value in a lock here. The method that raises the request still copies the delegate into a local before checking it, so a handler that goes away between check and call cannot lead to a null call.

A test can work on the menu without opening it. It should pin that the Add submenu holds Sensor, Graph and Plot in that order, that Plot is not visible on a fresh instance or with only the other two events subscribed, that it becomes visible on the first plot subscription and hidden again only after the last one leaves. It should also check that clicking Plot raises RequestAddPlot once with the menu as sender, and raises neither of the other requests. I would still look at the real popup once, to confirm that the toolkit leaves no gap for the hidden entry.

@@ -6,9 +6,30 @@
     /// Provides user interface allowing users to add sensors, plots and graphs
     /// to an existing project.
     /// </summary>
+    /// <remarks>
+    /// The plot entry is offered only while <see cref="RequestAddPlot"/> has
+    /// a subscriber, so a host without plot support shows no dead entry.
+    /// </remarks>
     internal class ProjectContextMenu : ComponentFactory.Krypton.Toolkit.KryptonContextMenu
     {
         ///////////////////////////////////////////////////////////////
+        #region Fields
+
+
+        /// <summary>
+        /// The plot entry of the "Add" submenu.
+        /// </summary>
+        private readonly ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem _itemAddPlot;
+
+
+        /// <summary>
+        /// The subscribers of <see cref="RequestAddPlot"/>.
+        /// </summary>
+        private EventHandler _requestAddPlot;
+
+
+        #endregion
+        ///////////////////////////////////////////////////////////////
         #region Events
 
 
@@ -25,6 +46,25 @@
         public event EventHandler RequestAddGraph;
 
 
+        /// <summary>
+        /// Raised when a user requests a new plot to be added to the project.
+        /// Subscribing makes the plot entry available in the menu.
+        /// </summary>
+        public event EventHandler RequestAddPlot
+        {
+            add
+            {
+                _requestAddPlot += value;
+                UpdatePlotEntry();
+            }
+            remove
+            {
+                _requestAddPlot -= value;
+                UpdatePlotEntry();
+            }
+        }
+
+
         #endregion
         ///////////////////////////////////////////////////////////////
         #region Constructors and Destructor
@@ -42,9 +82,13 @@
             var itemAddGraph = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem("Graph");
             itemAddGraph.Click += AddGraphClick;
 
-            // Sensor and Graph sit under an "Add" submenu, so both requests are reached through
-            // Add.
-            var subItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems(new[]{itemAddSensor, itemAddGraph});
+            _itemAddPlot = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem("Plot");
+            _itemAddPlot.Click += AddPlotClick;
+            UpdatePlotEntry();
+
+            // Sensor, Graph and Plot sit under an "Add" submenu, so all requests are reached
+            // through Add. Plot comes last, so showing or hiding it never moves the other two.
+            var subItems = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems(new[]{itemAddSensor, itemAddGraph, _itemAddPlot});
 
             var itemAdd = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem("Add");
             itemAdd.Items.Add(subItems);
@@ -85,6 +129,17 @@
         }
 
 
+        /// <summary>
+        /// An event that is raised when the add plot menu item is clicked.
+        /// Raises the appropriate events so that other parts of the application
+        /// can respond.
+        /// </summary>
+        private void AddPlotClick(object sender, EventArgs e)
+        {
+            OnRequestAddPlot();
+        }
+
+
         #endregion
         ///////////////////////////////////////////////////////////////
         #region Event invocation
@@ -125,6 +180,37 @@
         }
 
 
+        /// <summary>
+        /// Called when a user requests that a new plot is to be added to the
+        /// underlying project.
+        /// </summary>
+        private void OnRequestAddPlot()
+        {
+            // The same copy-then-check pattern as OnRequestAddSensor.
+            var handler = _requestAddPlot;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
+        #endregion
+        ///////////////////////////////////////////////////////////////
+        #region Entry availability
+
+
+        /// <summary>
+        /// Shows the plot entry while somebody handles plot requests and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdatePlotEntry()
+        {
+            _itemAddPlot.Visible = _requestAddPlot != null;
+        }
+
+
         #endregion
     }
 }
